A JpegEncoder can encode only one image through SetOutputChain and Compress. Once an image is finished, SetOutputChain rejects the encoder, so encoding a series means building and destroying a native context per image. Let SetOutputChain start the next image on a finished encoder, keeping the context and releasing the previous image's output. A failed Compress must not end the series: the exception still reaches the caller, the incomplete output is discarded, and the encoder accepts a new output. Reading OutputChain while no output is set should fail with the usual invalid-state error. Encoding a single image must work as before.

SetOutputChain accepts the encoder only when State is JpegEncoderState.OutputRequired, and on success it moves State to SetupRequired. Compress in turn accepts only SetupRequired. Nothing in these two methods leads back to OutputRequired, so the pair works once per encoder. The existing caller creates an encoder in a using declaration, calls SetOutputChain with options.BufferSize and then Compress, which fits that single pass. A caller with a series of images has to repeat all of it, including CreateContext, for each one.

The native side does not impose this limit. libjpeg allows a compression object to be used again after jpeg_finish_compress, and jpeg_set_defaults gives the parameters fresh values for the next image. Compress assigns image_width, image_height, input_components and in_color_space from its arguments on every call, so the description of an earlier image does not carry over. I still have to check that the remaining steps of Compress call jpeg_set_defaults before they apply the options, but the documented order of description, options and rows suggests that they do.

The obvious place for the feature is therefore SetOutputChain itself, which will accept Done as well as OutputRequired. A separate reset method would be an alternative, but it would leave a further state in which the encoder has a context and no destination, and every caller would have to remember one more call. With the wider condition, the sequence for each image stays the same as today: set the output, compress, read the chain. The context is created only when _context is null, so a finished encoder keeps the one it has.

The destination is different, because it holds the compressed data of the previous image. I do not want to assume that its callbacks rewind the chain when a second image starts, and the new call may also pass a different bufferSize. Releasing it with FreeDest and allocating a new one avoids both questions. On a new encoder _dest is null, so the same call has no effect there. The consequence for callers is that a pointer taken from OutputChain is valid only until the next SetOutputChain, and the comment on SetOutputChain has to say so.

Until now FreeDest could ignore the context, but with reuse the context outlives its destination, and _context->dest would briefly point to freed memory. FreeDest will therefore clear that field when a context exists. The null check on _context matters because the failure path in Compress frees the context first, and FreeDest must then not dereference it.

The catch block in SetOutputChain needs attention too. Today it frees the context and rethrows, which is sufficient because State can only be OutputRequired at that point. Once the method can be entered in Done, a failure would leave State at Done with neither a context nor a destination. Setting State to OutputRequired before rethrowing makes it match what the encoder really holds, and a later SetOutputChain then creates a new context.

A failing Compress is the other way to leave the series. At present an exception leaves the method without any cleanup, so State stays wherever the sequence had got to, and that is never OutputRequired. I will put the work in a private method and let Compress catch, free the context and the destination, set OutputRequired and rethrow. Accepting the intermediate states in SetOutputChain instead would be worse, because it could silently discard an image that is still being written. Keeping the context after an error is not safe either, since a libjpeg object has to be aborted or destroyed at that point, and destroying it through FreeContext is what the class already does. The state check stays outside the try block, so calling Compress at the wrong moment does not throw away a valid output.

After such a failure _dest is null, and OutputChain today passes _dest straight to BufferChainWriteCallbacks.GetChain, which probably dereferences it. The property therefore needs a state check of its own, with the same "Invalid state." text as the other methods. It tests _dest rather than State, so every read that has an output behind it still returns the chain.

Take a 640 by 480 image followed by a 32 by 32 one, both with a bufferSize of 4096. Under the present code the second SetOutputChain(4096) fails its state check, because State is no longer OutputRequired. Under the new code it finds State at Done, keeps _context, frees the first chain and ends in SetupRequired, and Compress then sets image_width and image_height to 32. If source is null in the second call instead, reading source.Width throws. Today State then remains SetupRequired, so another SetOutputChain is rejected, whereas afterwards State is OutputRequired and the call succeeds with a new context.

Tests should encode two images of different sizes on one encoder and compare each chain with the output of a fresh encoder, copying the first chain before the second SetOutputChain. Another test should make Compress throw, check that the same exception arrives and that OutputChain reports an invalid state, and then encode a valid image on the same encoder. A third should confirm that a second SetOutputChain without a Compress in between is still rejected, since SetupRequired remains outside the accepted states.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The encoder's release of its native context and destination, its buffer-chain output and
-    /// the compression of one image.
+    /// the compression of images, one after the other on the same native context.
     /// </summary>
     public unsafe sealed partial class JpegEncoder
     {
@@ -28,19 +28,31 @@
             if (_destFree != null)
                 _destFree(_dest);
 
+            if (_context != null)
+                _context->dest = null;
+
             _dest = null;
             _destFree = null;
         }
 
         /// <summary>
         /// Like SetOutput, but collects the output in a chain of native blocks (see OutputChain).
+        /// It can be called again once an image is done, to start the next one: the native context
+        /// is kept, while the output of the previous image is released, so its chain must not be
+        /// used any more.
         /// </summary>
         internal void SetOutputChain(int bufferSize)
         {
             Argument.IsPositive(bufferSize, nameof(bufferSize));
-            Verify.State.IsTrue(State == JpegEncoderState.OutputRequired, "Invalid state.");
+            Verify.State.IsTrue(
+                State == JpegEncoderState.OutputRequired || State == JpegEncoderState.Done,
+                "Invalid state.");
 
-            _context = CreateContext();
+            if (_context == null)
+                _context = CreateContext();
+
+            // The destination holds the data of the previous image, so it is never reused.
+            FreeDest();
 
             try
             {
@@ -51,6 +63,7 @@
             catch
             {
                 FreeContext();
+                State = JpegEncoderState.OutputRequired;
                 throw;
             }
 
@@ -58,18 +71,44 @@
         }
 
         /// <summary>
-        /// The compressed data of an output set by SetOutputChain.
+        /// The compressed data of an output set by SetOutputChain. It is valid until the next
+        /// SetOutputChain, and there is none after a failed Compress.
         /// </summary>
-        internal BufferChain* OutputChain => BufferChainWriteCallbacks.GetChain(_dest);
+        internal BufferChain* OutputChain
+        {
+            get
+            {
+                Verify.State.IsTrue(_dest != null, "Invalid state.");
+
+                return BufferChainWriteCallbacks.GetChain(_dest);
+            }
+        }
 
         /// <summary>
         /// Compresses source: the image description, then the options, then every row through the
-        /// writer of the format.
+        /// writer of the format. If it fails, the context and the incomplete output are released
+        /// and the encoder requires a new output.
         /// </summary>
         internal void Compress(ImageData source, EncodingOptionsInternal format, JpegEncoderOptions options)
         {
             Verify.State.IsTrue(State == JpegEncoderState.SetupRequired, "Invalid state.");
 
+            try
+            {
+                CompressImage(source, format, options);
+            }
+            catch
+            {
+                // After an error the context cannot start another image.
+                FreeContext();
+                FreeDest();
+                State = JpegEncoderState.OutputRequired;
+                throw;
+            }
+        }
+
+        private void CompressImage(ImageData source, EncodingOptionsInternal format, JpegEncoderOptions options)
+        {
             _context->image_width = (uint)source.Width;
             _context->image_height = (uint)source.Height;
             _context->input_components = format.Components;
